The uninstall run and the cleanup run each carry their own copy of the settings for launching a hidden child process, and their own copy of the steps taken once the time limit has passed. The copies have already drifted a little: one sets the output redirection twice. Anyone adjusting how these processes start, or what is logged and killed on a timeout, must find and change both. We want each of these rules to live in one place, with no change in arguments, log text, statuses, progress reports or return values.

The two child runs are meant to start in exactly the same way, yet each one spells that out for itself. The uninstall makes eleven assignments to `myProcess.StartInfo` and the cleanup makes ten to `cleanProcess.StartInfo`. Only the file name and the argument string really differ. Everything else is the same policy: no error dialog, no shell, no window, three redirected streams, the `runas` verb and a hidden window style.

The eleventh assignment in the uninstall is the sign that the copies are drifting. `RedirectStandardOutput` is set to true, then `RedirectStandardError`, then `RedirectStandardOutput` to true again. It does no harm, but a reader comparing the two blocks has to work out whether the extra line means something. It does not, and with one shared definition the question cannot come up.

These settings matter to what follows them. Right after the block, each run creates an `outputBuilder` and an `outputCloseEvent` to collect redirected output and notice its end. If someone turned off a redirection in one copy only, that run would probably fail when it begins reading, while the other kept working. That is a good reason to make the settings a single decision.

The time-out branches repeat themselves in the same way. Each builds a long interpolated log line with three conditional expressions in it: the exit time or `running`, the wait result or the task status, and the exit code or `running`. Each then tests `HasExited` and either logs "Repair process already exited." or calls `Kill`. Apart from the first word of the log line and the process variable, those parts are identical.

I want three small private static methods. `CreateHiddenStartInfo` takes a file name and an argument string and returns a filled `ProcessStartInfo`. `DescribeRun` takes the process and its wait task and returns the part of the log line after the first sentence. `KillIfRunning` takes the process and either logs or kills. None of them needs instance state, so making them static says plainly that they do not touch `Status` or the report.

Returning a fresh `ProcessStartInfo` reads better to me than passing a `Process` in to be modified. `Process.StartInfo` has a public setter, and the assignment happens before the process is started, so replacing the default object is fine. The result carries the same values as today, including the leading space in both argument strings, which I leave to the callers because the command line is the part that belongs to each run. The `runas` verb and the window style stay too, even though a launch without the shell probably makes little use of them; removing them would be a separate decision.

The obvious bigger step is a single method for the whole time-out branch, or even for the whole child run. I decide against it because the branches are not quite equal. The uninstall reports `EStatus.failed` through `progress` and only afterwards sets `Status`, while the cleanup sets `Status` to `EStatus.cleanFailed` first and then reports. A progress receiver that runs synchronously and looks at the handler could see that difference. A merged method would either change it or need parameters just to preserve it.

There is a second difference of the same sort. The uninstall writes its "ended unexpectedly" line before entering its `try`, whereas the cleanup writes it inside. If reading the process state threw at that point, the cleanup would land in its own `catch` and the uninstall would not. Calling `DescribeRun` exactly where each line is written today leaves that as it is. The stream handlers I also leave alone, since the comment beside the cleanup ones says they lack the try/catch the uninstall ones have.

Take an uninstall that is still running when the limit passes. Under the present lines the log gets "Uninstall ended unexpectedly. EndTime: running, waitResult: Running, exitCode: running", assuming the polling task is in its running state, and then `Kill` is called. Under the new lines `DescribeRun` returns "EndTime: running, waitResult: Running, exitCode: running", the caller puts "Uninstall ended unexpectedly. " in front, and `KillIfRunning` finds `HasExited` false and calls `Kill`. The text and the action match.

The other case is a cleanup process that has exited with code 0 while one of its streams never closed. The wait task has finished with 0, so today's line reads "Cleanup ended unexpectedly. EndTime: " followed by the exit time, then "waitResult: 0, exitCode: 0", and what follows, once the failure is marked and reported, is the message that the process already exited. The new lines yield the same string, with the exit time formatted by the same plain interpolation, and `KillIfRunning` logs that message and returns without killing anything.

Inside `DescribeRun` I keep the order of the checks: `HasExited` for the time, the task status, then `HasExited` again for the code. Reading it once and reusing the answer would look neater, but a process that ends between the two reads would then be described slightly differently from today. `Result` is still read only when the status is `RanToCompletion`, so a polling task that has not finished is never blocked on and a faulted one does not rethrow while the log line is being built.

Exceptions deserve a look as well. `Kill` can throw if the process ends between the check and the call, and access can be denied. `KillIfRunning` does not catch anything, so such an exception still reaches the `catch` that directly follows the call in each run. The message about an already exited process keeps the word "Repair" although neither run is a repair; changing log text does not belong in this work.

Nothing outside the class has to move. The helpers are private, and no public signature changes. Callers create the handler through `CreateInstance`, start an uninstall or a cleanup, and check the integer result, the `Status` or the message from `UninstallFailed`, and none of that rests on where these settings are written down. The comments beside the time-out branches remain accurate, since the branches still log, mark the failure and kill in the same sequence.

For tests, the existing checks on a zero result, a -1 result and the failed status are the right safety net, because they probably launch a child process through these settings. If I wanted more, the most useful case would be a child that writes to both standard output and standard error and exits with a nonzero code, run once as uninstaller and once as cleanup. Both texts should then turn up in the final report, which would pin down that both runs still redirect their streams. The time-out branch is harder to cover, because the limit is twenty minutes by the clock, so there I rely on the expressions being carried over unchanged.

@@ -280,19 +280,9 @@
             WLogger.Info($"Uninstall: \"{fileName}\" {parameters} /s /f1\"{IssUninstFile}\" /f2\"{IssOutputFile}\"");
             using (Process myProcess = new Process())
             {
-                myProcess.StartInfo.FileName = fileName;
                 // The existing parameters are followed by the InstallShield silent switch, the
                 // answer file via /f1 and the result file via /f2.
-                myProcess.StartInfo.Arguments = $" {parameters} /s /f1\"{IssUninstFile}\" /f2\"{IssOutputFile}\"";
-                myProcess.StartInfo.ErrorDialog = false;
-                myProcess.StartInfo.UseShellExecute = false;
-                myProcess.StartInfo.CreateNoWindow = true;
-                myProcess.StartInfo.RedirectStandardInput = true;
-                myProcess.StartInfo.RedirectStandardOutput = true;
-                myProcess.StartInfo.RedirectStandardError = true;
-                myProcess.StartInfo.RedirectStandardOutput = true;
-                myProcess.StartInfo.Verb = "runas";
-                myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                myProcess.StartInfo = CreateHiddenStartInfo(fileName, $" {parameters} /s /f1\"{IssUninstFile}\" /f2\"{IssOutputFile}\"");
                 var outputBuilder = new StringBuilder();
                 var outputCloseEvent = new TaskCompletionSource<int>();
                 // A null Data marks end of stream; completing the TaskCompletionSource lets the
@@ -435,21 +425,14 @@
                             // Timeout: logs exit time, wait state and exit code only where
                             // available, then marks failed and kills the process if still running;
                             // ExitCode stays unset, so -1 is returned.
-                            WLogger.Error($"Uninstall ended unexpectedly. EndTime: {(myProcess.HasExited ? $"{myProcess.ExitTime}" : "running")}, waitResult: {(waitForExit.Status == TaskStatus.RanToCompletion ? $"{waitForExit.Result}" : $"{waitForExit.Status}")}, exitCode: {(myProcess.HasExited ? $"{myProcess.ExitCode}" : "running")}");
+                            WLogger.Error($"Uninstall ended unexpectedly. {DescribeRun(myProcess, waitForExit)}");
                             try
                             {
                                 report.Status = EStatus.failed;
                                 report.Output = "Time Out. Aborting Task";
                                 progress.Report(report);
                                 Status = EStatus.failed;
-                                if (myProcess.HasExited)
-                                {
-                                    WLogger.Info("Repair process already exited.");
-                                }
-                                else
-                                {
-                                    myProcess.Kill();
-                                }
+                                KillIfRunning(myProcess);
                             }
                             catch (Exception ex)
                             {
@@ -484,6 +467,27 @@
 
 
         /// <summary>
+        /// Start settings shared by the uninstall and cleanup runs: hidden, without a shell, and
+        /// with all three standard streams redirected so that the stream handlers get the output.
+        /// </summary>
+        private static ProcessStartInfo CreateHiddenStartInfo(string fileName, string arguments)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                ErrorDialog = false,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                Verb = "runas",
+                WindowStyle = ProcessWindowStyle.Hidden,
+            };
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when IssFileManager cannot supply the answer file;
         /// StartUninstallAsync catches it and returns -1.
         /// </summary>
@@ -526,16 +530,7 @@
 
             using (Process cleanProcess = new Process())
             {
-                cleanProcess.StartInfo.FileName = execName;
-                cleanProcess.StartInfo.Arguments = $" {cleanupCmdParams} /l \"{WLogger.LogFile}\" {bUninstallCmd} {locationParam}";
-                cleanProcess.StartInfo.ErrorDialog = false;
-                cleanProcess.StartInfo.UseShellExecute = false;
-                cleanProcess.StartInfo.CreateNoWindow = true;
-                cleanProcess.StartInfo.RedirectStandardInput = true;
-                cleanProcess.StartInfo.RedirectStandardOutput = true;
-                cleanProcess.StartInfo.RedirectStandardError = true;
-                cleanProcess.StartInfo.Verb = "runas";
-                cleanProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                cleanProcess.StartInfo = CreateHiddenStartInfo(execName, $" {cleanupCmdParams} /l \"{WLogger.LogFile}\" {bUninstallCmd} {locationParam}");
                 var outputBuilder = new StringBuilder();
                 var outputCloseEvent = new TaskCompletionSource<int>();
                 // Unlike the uninstall handlers these have no try/catch.
@@ -659,19 +654,12 @@
                             // Reached on timeout; ExitCode stays unset, so -1 is returned.
                             try
                             {
-                                WLogger.Error($"Cleanup ended unexpectedly. EndTime: {(cleanProcess.HasExited ? $"{cleanProcess.ExitTime}" : "running")}, waitResult: {(waitForExit.Status == TaskStatus.RanToCompletion ? $"{waitForExit.Result}" : $"{waitForExit.Status}")}, exitCode: {(cleanProcess.HasExited ? $"{cleanProcess.ExitCode}" : "running")}");
+                                WLogger.Error($"Cleanup ended unexpectedly. {DescribeRun(cleanProcess, waitForExit)}");
                                 Status = EStatus.cleanFailed;
                                 report.Status = Status;
                                 report.Output = "Time Out. Aborting Task";
                                 progress.Report(report);
-                                if (cleanProcess.HasExited)
-                                {
-                                    WLogger.Info("Repair process already exited.");
-                                }
-                                else
-                                {
-                                    cleanProcess.Kill();
-                                }
+                                KillIfRunning(cleanProcess);
                             }
                             catch (Exception ex)
                             {
@@ -739,6 +727,34 @@
         }
 
         /// <summary>
+        /// State of a timed-out run for the log; exit time, wait result and exit code appear only
+        /// where they are available.
+        /// </summary>
+        private static string DescribeRun(Process process, Task<int> waitForExit)
+        {
+            var endTime = process.HasExited ? $"{process.ExitTime}" : "running";
+            var waitResult = waitForExit.Status == TaskStatus.RanToCompletion ? $"{waitForExit.Result}" : $"{waitForExit.Status}";
+            var exitCode = process.HasExited ? $"{process.ExitCode}" : "running";
+
+            return $"EndTime: {endTime}, waitResult: {waitResult}, exitCode: {exitCode}";
+        }
+
+        /// <summary>
+        /// Kills a timed-out process, or only logs when it has already exited. A failed kill throws
+        /// to the caller, which reports it.
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            if (process.HasExited)
+            {
+                WLogger.Info("Repair process already exited.");
+                return;
+            }
+
+            process.Kill();
+        }
+
+        /// <summary>
         /// Drops the manager, process handler and app info, leaving Status as it was; other members
         /// need these references afterwards.
         /// </summary>
